When a form script lists a recipient element the reader doesn't support, reading fails with a generic dictionary lookup message that doesn't help a form author. The error text should name the offending element, the script method it belongs to and the accepted element names. The exception type should stay the same.

ExtractRecipientName indexes _IdHandlers directly with recipientNavigator.Name. For anything other than Form or FormElement, the dictionary itself throws KeyNotFoundException. Its text is about a missing key: it says nothing of recipients or script methods, and at best, depending on the framework version, it repeats the key. The mistake is in the form XML, so whoever wrote that XML needs wording that points back to it. On a form with several script methods, the element name alone would still leave them searching.

I look the handler up with TryGetValue and, when there is none, throw a KeyNotFoundException with a message written for this case. Keeping the type means that any code catching it today still does, and an unknown recipient still stops the read. Skipping the recipient would hide the mistake, so I rule that out. The accepted names in the message come from ScriptingResources.Form and ScriptingResources.FormElement, so they follow the resource values instead of repeating them as literals.

The message also needs the method name, which ExtractRecipientName does not receive at present. I read it into a local inside the loop body, use it for MethodName and pass it on as a second argument. The local matters because the recipient lambda captures it: if ConvertAll is lazy, capturing the loop variable methodNavigator could report the wrong method under older C# compilers, whereas a variable declared in the body is fresh for each iteration. A missing name attribute still ends in NullReferenceException, as the comment above says.

Take a method named onLoad with a recipient element Button. Today the lookup fails with the dictionary's own text. With the change, the message reads "The recipient element 'Button' of script method 'onLoad' is not supported. Use 'Form' or 'FormElement'.", assuming the resources hold those two names. A Form recipient still goes to its handler and yields the same id. A test should pin the exception type and check that the message contains both Button and onLoad, ideally with a second, valid method after the faulty one.

@@ -58,13 +58,14 @@
                 // If a name attribute, Code child or event attribute is missing, SelectSingleNode
                 // returns null and the following .Value throws NullReferenceException. One
                 // malformed method therefore aborts the whole read instead of being skipped.
+                string methodName = (methodNavigator.SelectSingleNode(_RelativeNameAttributeExpression)).Value;
                 methodDefinitionCollection.Add(new ScriptMethodDefinition()
                 {
-                    MethodName = (methodNavigator.SelectSingleNode(_RelativeNameAttributeExpression)).Value,
+                    MethodName = methodName,
                     Code = ReadScriptCode(methodNavigator),
                     Recipients = methodNavigator.Select(_ScriptRecipientExpression).ConvertAll<IScriptPluginReciever>(recipientNavigator => new ScriptPluginReciever()
                     {
-                        Name = ExtractRecipientName(recipientNavigator),
+                        Name = ExtractRecipientName(recipientNavigator, methodName),
                         Event = (recipientNavigator.SelectSingleNode(_RelativePluginPointAttributeExpression)).Value
                     })
                 });
@@ -95,11 +96,20 @@
             return code;
         }
 
-        private static string ExtractRecipientName( XPathNavigator recipientNavigator )
+        private static string ExtractRecipientName( XPathNavigator recipientNavigator, string methodName )
         {
+            Dorrezo.Fxr.Common.Util.Func<string, XPathNavigator> idHandler;
+
             // An element name with no entry in _IdHandlers, that is anything other than Form or
-            // FormElement, throws KeyNotFoundException.
-            return _IdHandlers[ recipientNavigator.Name ](recipientNavigator);
+            // FormElement, throws KeyNotFoundException. The message is meant for the form author.
+            if(! _IdHandlers.TryGetValue(recipientNavigator.Name, out idHandler))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The recipient element '{0}' of script method '{1}' is not supported. Use '{2}' or '{3}'.",
+                    recipientNavigator.Name, methodName, ScriptingResources.Form, ScriptingResources.FormElement));
+            }
+
+            return idHandler(recipientNavigator);
         }
 
         private readonly IXPathNavigable _RawXml;
